The main menu crams everything onto one screen: a Play button that stays greyed out without explanation, plus the size and difficulty switchers underneath it. The start-settings screen exists only as an empty placeholder, and there is no way to leave the game from the menu. Split the menu into two screens. The first offers Play and Quit. Play opens a settings screen with both switchers, a Start button that loads the combat level, a short hint whenever the chosen combination cannot be played yet, and a way back via a button or Escape.

Right now DrawMainMenu does all the work. It places a 202 by 64 Play button (with unitSize 32 and gap 5), centred and two button heights above mid-screen. It enables that button only when sizeIndex and difficultyIndex are both 0. Below the button it draws a "Select size" label, the size switcher, a "Select difficulty" label and the difficulty switcher. DrawStartSettings sits right next to it with an empty body. The class is built around a drawInterface delegate that OnGUI calls every pass, yet Start only ever sets it to DrawMainMenu and nothing switches it afterwards. The delegate indirection was clearly meant for more than one screen, and the placeholder is where the second screen belongs.

The usability problem follows from that layout. A player lands on a menu whose biggest control may be disabled and is given no reason. The switchers that decide whether Play works are below it, and nothing connects the two. There is also no Quit, so on a standalone build the menu is a dead end apart from the one level.

I want to keep the mechanism the file already has and not invent a second one. DrawMainMenu becomes a small screen with Play and Quit. Play sets drawInterface to DrawStartSettings. DrawStartSettings draws the two labelled switchers, then a large Start button that calls Application.LoadLevel("CombatFloor") exactly as Play does today, then a hint line, then a Back button that sets drawInterface back to DrawMainMenu. One alternative is an integer screen index with a switch in OnGUI, but that would duplicate what the delegate already expresses. Another is to keep a single screen and just add a hint under Play, but that leaves the empty placeholder and the cramped layout in place.

Swapping the delegate from inside a button handler is safe here. The file uses only GUI, not GUILayout, so there is no layout pass whose control count has to match the repaint pass. GUI.Button returns true while processing the mouse-up event. The delegate changes at that point, and the next OnGUI call (Repaint) draws the new screen. The rest of the current screen still finishes drawing during that one event, which is harmless.

The rule for when the level can start stays the same: Unlimited size and Unbalanced difficulty, both index 0. I move that condition into a small IsSelectionAvailable method so the button's enabled state and the hint read the same rule. Then a later change that unlocks more sizes only has to touch one line. I also check the condition after both switchers have been drawn. In today's DrawMainMenu the enabled state of Play is computed before the switchers run, so a click that changes an index only shows up on the next event. Reading it afterwards removes that one-event lag and has no other effect.

Positioning is the other thing I want to tidy. Every step reuses pos and sets width, height, x and y by hand. The centred-row arithmetic is written twice in two forms: (Screen.width - pos.width) / 2 for the button, and Screen.width / 2f - (1.5f * unitSize * 2 + gap) for the switchers. With the standard width of 6 units plus 2 gaps, both come to Screen.width / 2 - 3 * unitSize - gap, so they agree. I add SetCentredPos(y, height), which sets all four fields for a row of that standard width. Both screens then use it for their buttons and labels, and the shared-rectangle contract described in the class comment holds because every field is set each time. The switcher origin keeps the existing expression, since DrawSwitcher takes raw x and y and sets pos itself.

Concrete numbers for an 800 by 600 screen with unitSize 32 and gap 5. Today Play sits at x 299, y 172, size 202 by 64. The size label is at y 241, its switcher at 273, the difficulty label at 310 and its switcher at 342. Under the new lines the main menu has Play at 299, 172 with the same 202 by 64 size, and Quit directly under it at y 241. The settings screen starts its block where Play was: size label at 172, switcher at 204, difficulty label at 241, switcher at 273. Start comes two gaps below, at y 315, 64 tall. The hint row is at 379 and Back at 416. Everything stays within a 600-pixel screen, so nothing collides.

A second example on the same screen: the player chooses Small size, so sizeIndex becomes 1. Today that silently greys out Play. On the new settings screen, Start greys out and the hint row shows that the combination is not available yet. Pressing the left arrow once brings sizeIndex back to 0. In that same event Start is enabled again and the hint disappears, because both are decided after the switchers have run.

The hint needs its own style. The existing labelStyle is 18 pt, which is too large for a sentence in a 202-pixel row. I add hintStyle next to the other styles. It copies GUI.skin.label, is centred, 12 pt and word-wrapped, so a slightly long message wraps onto a second line inside the 32-pixel row and is not clipped. Like the others, it has to be created lazily in OnGUI, because GUI.skin is only usable there. So it needs an Init method and a null check alongside the existing four.

Escape should act like Back on the settings screen. I check Event.current for a KeyDown with KeyCode.Escape at the top of DrawStartSettings, switch the delegate, call Use() so nothing else reacts to the key, and return without drawing the rest for that event. Returning early is fine with plain GUI, for the same reason the delegate swap is. On the main menu Escape does nothing, so a stray press cannot quit the game.

Quit calls Application.Quit(). In the editor that call does nothing, and a player build exits. The button uses largeButtonStyle and the same rectangle size as Play, so the two read as a pair. I don't add a confirmation step, because the menu has no state worth protecting.

The switcher indices live in fields and are not reset when the screens change. Going Back and then Play again therefore shows the last choice, which is what I want. Start keeps the same gameplay gate as the old Play, so the combat level is still only ever entered with the combination that works today. Creation is unchanged: the component is still added to the MainMenu object with AddComponent<MainMenuGUI>(), and Start still sets drawInterface to DrawMainMenu. The class summary currently says only that Start points the delegate at DrawMainMenu, so I extend it to describe the switch to the settings screen and back.

Tests for this are mostly about screen flow and state. Play on the main menu must not load a level and must leave drawInterface on DrawStartSettings. Back and Escape must both return to DrawMainMenu. Start must be disabled, with the hint drawn, for every pair of indices other than (0, 0), and enabled with no hint for (0, 0). The switcher indices must survive a round trip between the screens. At 800 by 600 with unit 32 and gap 5, the rectangles should match the coordinates worked out above.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Draws the main menu with immediate-mode GUI. Each OnGUI builds any missing styles, then calls
-/// whatever drawInterface points to, which Start sets to DrawMainMenu. Every drawing step reuses
-/// the single pos rectangle, so each one resets the fields it needs before drawing.
+/// whatever drawInterface points to, which Start sets to DrawMainMenu. The Play button there
+/// switches it to DrawStartSettings, whose Back button or the Escape key switches it back.
+/// Every drawing step reuses the single pos rectangle, so each one resets the fields it needs
+/// before drawing.
 /// </summary>
 public class MainMenuGUI : MonoBehaviour {
 
@@ -22,6 +24,7 @@
     GUIStyle smallButtonStyle;
     GUIStyle switcherBoxStyle;
     GUIStyle labelStyle;
+    GUIStyle hintStyle;
     #endregion
 
     //Difficulty switcher
@@ -69,6 +72,14 @@
         labelStyle.fontSize = 18;
     }
 
+    void InitHintStyle()
+    {
+        hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.alignment = TextAnchor.MiddleCenter;
+        hintStyle.fontSize = 12;
+        hintStyle.wordWrap = true;
+    }
+
 
     void OnGUI()
     {
@@ -89,6 +100,9 @@
         if (labelStyle == null)
             InitLabelStyle();
 
+        if (hintStyle == null)
+            InitHintStyle();
+
         if 
         (drawInterface != null)
             drawInterface();
@@ -99,51 +113,101 @@
     {
         // With unitSize 32 and gap 5 the Play button is 202 by 64, centred horizontally and placed
         // two button heights above mid-screen.
-        pos.width = unitSize * 6 + 2 * gap;
-        pos.height = 2 * unitSize;
-        pos.x = (Screen.width - pos.width) / 2;
-        pos.y = Screen.height / 2f - 2 * pos.height;
+        SetCentredPos(Screen.height / 2f - 4 * unitSize, 2 * unitSize);
        
 
-        // Play is clickable only while both switchers stay at index 0, Unlimited size and
-        // Unbalanced difficulty.
-        GUI.enabled = sizeIndex == 0 && difficultyIndex == 0;
+        // Play only opens the start settings; the level itself is loaded from there.
         if (GUI.Button(pos, "Play", largeButtonStyle))
         {
-            Application.LoadLevel("CombatFloor");
-        }
-
-        // Restores enabled state so the labels and switchers below are not greyed out.
-        GUI.enabled = true;
+            drawInterface = DrawStartSettings;
+        }
+
+        pos.y += pos.height + gap;
+        if (GUI.Button(pos, "Quit", largeButtonStyle))
+        {
+            Application.Quit();
+        }
+    }
+
+    void DrawStartSettings()
+    {
+        // Escape leaves the settings the same way the Back button does.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            drawInterface = DrawMainMenu;
+            Event.current.Use();
+            return;
+        }
+
+        // The block starts where the Play button of the main menu sits.
+        float offset = Screen.height / 2f - 4 * unitSize;
+        // Screen centre minus 101 with unitSize 32 and gap 5; the switcher spans
+        // 32+5+128+5+32 = 202, so it sits centred.
+        float switcherX = Screen.width / 2f - (1.5f * unitSize * 2 + gap);
 
         //draw map size settings
-        float offset = pos.y + pos.height + gap;
-        // Screen centre minus 101 with the sizes above; the switcher spans 32+5+128+5+32 = 202, so
-        // it sits centred.
-        float newSwitcherX = Screen.width / 2f - (1.5f * unitSize * 2 + gap);
-        pos.x = newSwitcherX;
-        pos.y = offset;
-        pos.width = unitSize * 6 + 2 * gap;
-        pos.height = unitSize;
+        SetCentredPos(offset, unitSize);
         GUI.Label(pos, "Select size", labelStyle);
 
         // The label row is unitSize tall, so the switcher goes right below it.
         offset += unitSize;
-        sizeIndex = DrawSwitcher(newSwitcherX, offset, sizeItems, sizeIndex);
-
+        sizeIndex = DrawSwitcher(switcherX, offset, sizeItems, sizeIndex);
+
+        //draw difficulty settings
         offset += unitSize + gap;
-        pos.x = newSwitcherX;
-        pos.y = offset;
+        SetCentredPos(offset, unitSize);
+        GUI.Label(pos, "Select difficulty", labelStyle);
+
+        offset += unitSize;
+        difficultyIndex = DrawSwitcher(switcherX, offset, difficultyItems, difficultyIndex);
+
+        // Checked after both switchers, so a change made in this pass already counts.
+        bool available = IsSelectionAvailable();
+
+        //Start
+        offset += unitSize + 2 * gap;
+        SetCentredPos(offset, 2 * unitSize);
+        GUI.enabled = available;
+        if (GUI.Button(pos, "Start", largeButtonStyle))
+        {
+            Application.LoadLevel("CombatFloor");
+        }
+
+        // Restores enabled state so the hint and Back are not greyed out.
+        GUI.enabled = true;
+
+        offset += pos.height;
+        SetCentredPos(offset, unitSize);
+        if (!available)
+            GUI.Label(pos, "This combination is not available yet", hintStyle);
+
+        //Back
+        offset += unitSize + gap;
+        SetCentredPos(offset, unitSize);
+        if (GUI.Button(pos, "Back", smallButtonStyle))
+        {
+            drawInterface = DrawMainMenu;
+        }
+    }
+
+    /// <summary>
+    /// Only Unlimited size with Unbalanced difficulty, both at index 0, can be started.
+    /// </summary>
+    bool IsSelectionAvailable()
+    {
+        return sizeIndex == 0 && difficultyIndex == 0;
+    }
+
+    /// <summary>
+    /// Sets every field of pos for a row of the menu's standard width, six units plus two gaps,
+    /// centred horizontally at the given height.
+    /// </summary>
+    void SetCentredPos(float y, float height)
+    {
         pos.width = unitSize * 6 + 2 * gap;
-        GUI.Label(pos, "Select difficulty", labelStyle);
-
-        offset += unitSize;
-        difficultyIndex = DrawSwitcher(newSwitcherX, offset, difficultyItems, difficultyIndex);
-    }
-
-    void DrawStartSettings()
-    {
-
+        pos.height = height;
+        pos.x = (Screen.width - pos.width) / 2;
+        pos.y = y;
     }
 
 
